When the model stops because it hit the output token limit, the agent loop treats the cut-off text as a finished answer. The user gets a reply that ends mid-sentence, and nothing asks the model to finish. A reply truncated this way should be continued automatically a small, fixed number of times per request, without being confused with a real final answer.

In SendAsync, each round reads `choices[0].message` and takes its text and tool calls. It never looks at `finish_reason`. When a round has no tool calls, the loop appends the assistant message and then has only two ways to keep going. One is the plan nudge, while a plan still has open steps and `autoContinueBudget` is not zero. The other is the single no-tool nudge, when no tool has run during the request and `LooksLikeCompletionClaim` fires. Otherwise it breaks. A response with `finish_reason` "length" is therefore handled like a normal stop. Its partial text has already gone out through `OnAssistantText` and been added to `assistantReplyParts`, and it ends up as the final history entry.

I add the check inside the no-tool-call branch, right after the assistant message is appended to `messages`. That way the follow-up prompt reads as a reply to the truncated text, which the existing comment already describes for nudges. `doc` is still in scope there, so I can read `finish_reason` from `choices[0]` without changing how `message` is extracted earlier. Reusing `autoContinueBudget` is tempting, but that budget belongs to the plan and is set by the user. It is zero when plan auto-continue is off, and truncation has nothing to do with plans. A separate counter with a fixed limit of 2 continuations per request stops a model that keeps hitting the limit from looping forever. The limit is a local const next to the other per-request counters. The check runs before the plan nudge and the no-tool nudge. A half-finished sentence should be completed first, and `LooksLikeCompletionClaim` would otherwise judge incomplete text.

Edge cases: `finish_reason` may be missing or null with some local servers. The check requires a string equal to "length", so those responses behave exactly as today. If the text is null, the assistant message still goes in with content "" and the continuation prompt follows, which is harmless. A truncated response that contains tool calls takes the `hasCalls` path and stays untouched. Its arguments may be malformed and already fall back to an empty object, but fixing that is a separate concern. After two continuations a still-truncated reply falls through to the existing nudges and the break, as today.

Example: the model returns content "Die Bohrung hat einen Durchmess" with `finish_reason` "length" and no tool calls, and no plan is active. Today the loop breaks unless the completion-claim nudge happens to fire, and history ends with that fragment. With the new lines, a user message asks the model to continue, and the next round might return "er von 8 mm." with `finish_reason` "stop". That ends the loop, and history gets "Die Bohrung hat einen Durchmess\ner von 8 mm.", because parts are still joined with newlines. The joint is visible, but the content is complete. A response with `finish_reason` "stop" takes exactly the old path.

A test should fake a response with `finish_reason` "length" followed by one with "stop" and check that exactly one continuation message is posted. A third case should return "length" three times and check that the loop stops after two continuations. Another case should pin down that a response without `finish_reason` sends no continuation.

@@ -145,6 +145,10 @@
             // turns plan auto-continue off, and 2 allows two extra rounds.
             int autoContinueBudget = _settings.AutoContinueBudget;
             int noToolNudgeCount = 0;
+            // Replies cut off by the output token limit (finish_reason "length") are continued
+            // at most this often per request.
+            const int MaxLengthContinuations = 2;
+            int lengthContinueCount = 0;
             var assistantReplyParts = new List<string>();
             var activityEntries = new List<ActivityEntry>();
             bool anyToolCalledThisRequest = false;
@@ -190,6 +194,16 @@
                     // The answer is added to the conversation so a following nudge reads as a
                     // reply to it.
                     messages.Add(new { role = "assistant", content = text ?? "" });
+                    // A reply that stopped at the output token limit is incomplete; the model is
+                    // asked to carry on where it broke off before any other nudge applies.
+                    var choice = doc.RootElement.GetProperty("choices")[0];
+                    bool cutOff = choice.TryGetProperty("finish_reason", out var finishEl) && finishEl.ValueKind == JsonValueKind.String && finishEl.GetString() == "length";
+                    if (cutOff && lengthContinueCount < MaxLengthContinuations)
+                    {
+                        lengthContinueCount++;
+                        messages.Add(new { role = "user", content = "Deine Antwort wurde an der Längengrenze abgeschnitten. Setze sie genau dort fort, wo sie endet, ohne das Bisherige zu wiederholen." });
+                        continue;
+                    }
                     // While a plan still has open steps and budget remains, the model is sent the
                     // open steps and asked to go on instead of stopping.
                     if (_tools.Plan.Active && !_tools.Plan.AllDone && autoContinueBudget != 0)
